Consumable navigation variables lose their value too easily. If a second transition consumes a variable that is already consumed, the stored consumed value is replaced by the default and the consuming screen by the later one, so the value that was actually handed over is gone. Nor is there any way to put a consumed value back, for instance when the user navigates back out of the screen that took it. Listeners also get no notification when consumption changes the live value. We want one-shot consumption, a way to restore a consumption, optionally only for the screen that consumed it, and change notifications for both.

Right now ConsumeVariable does four things whenever consumableByTransition is true. It copies Value into _consumedValue, records byScreen in _consumedBy, resets _value to defaultValue and sets _isConsumed. There is no check on whether the variable has already been consumed. After the first consumption the live value is defaultValue, so a second transition copies defaultValue over the real consumed value and records the second screen as the consumer. Anything that later reads ConsumedValue or GetConsumedByScreen then sees a default and a screen that never received anything meaningful.

Take an integer variable with defaultValue 0 that is consumable. Setting Value to 5 makes _value 5 and _isSet true. A transition into screen A then leaves _value at 0, _consumedValue at 5 and _consumedBy at A. If another transition into screen B follows before anyone sets the variable again, the current lines produce _consumedValue 0 and _consumedBy B. The 5 is lost and A is no longer recorded as the consumer.

The second gap is that consumption can only be undone through a full snapshot. GTNavigationVariableState can put all five fields back, but only if someone took a snapshot before the transition. Navigating back out of a screen is the ordinary case where the consumed value should become live again, and nothing in the class supports it. A caller would have to read ConsumedValue and write it through the Value setter. That sets _isSet and clears _isConsumed, but it leaves _consumedBy and _consumedValue stale and runs the validity check a second time. The variable should do this itself.

The third gap is notification. The Value setter calls NotifyOnVariableChanged and so does ApplyStateToVariable in the snapshot struct. ConsumeVariable silently changes what Value returns from 5 to 0. Anything bound to the variable keeps showing 5 until some unrelated change comes along. Clear is documented as raising no notification, and I leave it that way, since its doc comment states it and it runs from OnInitialize.

For the repeated consumption I make ConsumeVariable return early when the variable is already consumed, as well as when it is not consumable. Once the value has been moved aside there is nothing left to hand over, so the first consumption's value and screen are the truthful record. I thought about keeping a stack of consumptions, one per transition, so that each could be unwound in turn. But every entry after the first would hold defaultValue, so the stack would record nothing useful. It would also push the snapshot struct beyond its five fields, and the header comment and the struct both rely on those five. The early return is the smaller and more honest rule.

When consumption does happen it now ends with NotifyOnVariableChanged, matching the setter. The early return raises no notification, which is right because nothing changed. The comment about _isSet staying true after consumption still holds, since the method still never touches _isSet. I keep that comment and add a sentence about the already-consumed case.

Restoring becomes a public method on the generic base, RestoreConsumedValue. It does not go on GTNavigationVariableRoot, because that type is defined elsewhere and I do not want to add an abstract member that every other implementation would then have to provide. If the variable is not consumed the method returns false and changes nothing. Otherwise it moves _consumedValue back into _value, resets the consumed slot to defaultValue, forgets the consuming screen, clears _isConsumed, notifies listeners and returns true. It writes _value directly rather than going through the Value setter. The value passed the validity check when it was set, and routing it through the setter would also set _isSet. That matters for a variable that was consumed while still unset, whose restore should leave it unset just as before.

A second overload takes a GTScreenDefinition and restores only when that screen is the recorded consumer. This is the safe call for back navigation. Leaving screen B must not pull back a value that screen A consumed. For that check I add IsConsumedBy, which requires _isConsumed, a non-null screen and a match with _consumedBy. The null check means that passing null never matches, even though _consumedBy is null after a clear or a restore. The _isConsumed check matters because setting Value clears _isConsumed but leaves _consumedBy pointing at the old screen. Without it, IsConsumedBy would claim a consumption that has already been superseded.

Continuing the example under the new rules: after the transition into A, the transition into B leaves _consumedValue at 5 and _consumedBy at A, and raises no notification. RestoreConsumedValue with B returns false and nothing changes. RestoreConsumedValue with A returns true and leaves Value 5, ConsumedValue 0, GetConsumedByScreen null and IsVariableConsumed false, with one change notification. A second restore then returns false.

Another case is setting a value after consumption. The setter clears _isConsumed, so a restore afterwards returns false and the new value stays. That is what I want, because a newer explicit value must win over an older consumed one. I extend the setter's comment to say that a pending consumption can no longer be restored once a valid value is set. An invalid value still leaves everything untouched, so a pending consumption survives a rejected write.

The snapshot struct needs no changes. It already captures and reapplies _value, _consumedValue, _consumedBy, _isConsumed and _isSet. A snapshot taken while consumed therefore restores to a state that RestoreConsumedValue can undo, and a snapshot taken after a restore brings back the unconsumed state. Clear keeps its behaviour. I add one sentence to its doc comment saying that a cleared variable has nothing left to restore, which follows from _isConsumed being false afterwards.

Several comments need updating. The header comment describes consumption without notification and says nothing about restoring, so I rewrite it to cover the one-shot rule, the notification and restoration. ConsumedValue gains a doc comment explaining that it holds the last consumed value until a clear or a restore returns it to defaultValue. GetConsumedByScreen gains a warning that the screen stays recorded after a new value is set, which is true of the current code and is the reason IsConsumedBy also checks the flag.

Callers will notice a few things. A second consecutive consumption no longer overwrites ConsumedValue or GetConsumedByScreen. Consumption now raises a change notification. Three public members become available. The five subclasses only override VerifyValueValidity, and none of that signature changes, so they compile and behave as before. Listeners that run logic on every change will now also run when a transition consumes the variable. That is the intended outcome, but listeners probably need a check that they do not set the variable again from inside that callback.

Tests should cover the following. A double consumption keeps the first value and screen and notifies only once. Restore by the matching screen brings the value back and notifies. Restore by another screen, or by null, returns false without notifying. Restore after a new Value has been set returns false and keeps the new value. A non-consumable variable is never consumed and has nothing to restore. A variable consumed while unset reports IsVariableSet false after the restore.

@@ -1,9 +1,13 @@
 /*
  * Generic base for typed navigation variables. It stores a value, whether that value has been set,
  * and whether a screen transition has consumed it. Setting Value runs the subclass validity check
- * and then notifies change listeners. ConsumeVariable moves the value aside into ConsumedValue and
- * resets the live value to defaultValue. GTNavigationVariableState snapshots all five fields so
- * they can be restored later through SetVariableState.
+ * and then notifies change listeners. ConsumeVariable moves the value aside into ConsumedValue,
+ * resets the live value to defaultValue and notifies change listeners; a variable that is already
+ * consumed ignores further transitions, so the value and the consuming screen of the first
+ * consumption survive. RestoreConsumedValue undoes a consumption, for example when navigation
+ * returns from the consuming screen, and puts the consumed value back as the live value.
+ * GTNavigationVariableState snapshots all five fields so they can be restored later through
+ * SetVariableState.
  */
 using System;
 using UnityEngine;
@@ -60,6 +64,10 @@
 
 	public abstract bool VerifyValueValidity(T value);
 
+	/// <summary>
+	/// The value moved aside by the most recent consumption. It keeps that value until the variable
+	/// is cleared or the consumption is restored, at which point it returns to defaultValue.
+	/// </summary>
 	public T ConsumedValue
 	{
 		private set { _consumedValue = value; }
@@ -71,7 +79,8 @@
 		get => _value;
 		set {
 			// An invalid value is logged and leaves the variable untouched. A valid value marks
-			// the variable set and clears the consumed flag.
+			// the variable set and clears the consumed flag, after which a pending consumption
+			// can no longer be restored.
 			if (VerifyValueValidity(value))
 			{
 				_isSet = true;
@@ -95,18 +104,59 @@
 	{
 		// Non-consumable variables keep their value across transitions. After consumption _isSet
 		// stays true, so IsVariableSet still reports true while Value holds defaultValue.
-		if (consumableByTransition)
-		{
-			_consumedValue = Value;
-			_consumedBy = byScreen;
-			_value = defaultValue;
-			_isConsumed = true;
-		}
+		// A variable that is already consumed has nothing left to hand over: a further transition
+		// keeps the value and the screen recorded by the first consumption instead of replacing
+		// them with defaultValue and the later screen.
+		if (!consumableByTransition || _isConsumed)
+		{
+			return;
+		}
+
+		_consumedValue = _value;
+		_consumedBy = byScreen;
+		_value = defaultValue;
+		_isConsumed = true;
+		NotifyOnVariableChanged();
+	}
+
+	/// <summary>
+	/// Undoes the current consumption: the consumed value becomes the live value again, the consumed
+	/// slot returns to defaultValue and the consuming screen is forgotten. _isSet is left as it is.
+	/// Returns false and changes nothing when the variable is not consumed.
+	/// </summary>
+	public bool RestoreConsumedValue()
+	{
+		if (!_isConsumed)
+		{
+			return false;
+		}
+
+		_value = _consumedValue;
+		_consumedValue = defaultValue;
+		_consumedBy = null;
+		_isConsumed = false;
+		NotifyOnVariableChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the consumed value only if it was consumed by the given screen, so that leaving
+	/// that screen cannot pull back a value handed to a different one.
+	/// </summary>
+	public bool RestoreConsumedValue(GTScreenDefinition byScreen)
+	{
+		if (!IsConsumedBy(byScreen))
+		{
+			return false;
+		}
+
+		return RestoreConsumedValue();
 	}
 
 	/// <summary>
 	/// Returns the variable to the unset, unconsumed state, with both value slots at defaultValue
-	/// and no consuming screen; no change notification is raised.
+	/// and no consuming screen; no change notification is raised. A cleared variable has nothing
+	/// left to restore.
 	/// </summary>
 	public override void Clear()
 	{
@@ -122,6 +172,10 @@
 		return _isSet;
 	}
 
+	/// <summary>
+	/// The screen whose transition consumed the value, or null if none has since the last clear or
+	/// restore. The screen stays recorded after a new value is set, so check IsVariableConsumed too.
+	/// </summary>
 	public override GTScreenDefinition GetConsumedByScreen()
 	{
 		return _consumedBy;
@@ -132,6 +186,14 @@
 		return _isConsumed;
 	}
 
+	/// <summary>
+	/// True only while the variable is consumed and the given screen is the one that consumed it.
+	/// </summary>
+	public bool IsConsumedBy(GTScreenDefinition screen)
+	{
+		return _isConsumed && screen != null && _consumedBy == screen;
+	}
+
 	public override IGTNavigationVariableState GetVariableState()
 	{
 		return new GTNavigationVariableState(this);
